Many wrappers here that take exactly one object handle and pin no string repeat the same three steps: make a GC handle, call the native method, free the handle. This covers the GUIStyle draw and measure calls, AddHostWrapperWithoutIp, and the ConnectionSimulatorConfig, ConnectionConfigInternal and GlobalConfigInternal setters. Each copy is another chance to drop the free or return before it, and the comments warning against that have multiplied. The handle lifetime should be written in one place, and these wrappers should just say which native call to make. Callers must see exactly the same results and the same order of native calls.

The same small ceremony appears again and again in these wrappers. `WinRTBridge.GCHandledObjects.ObjectToGCHandle` turns the managed object into `_content`, `_self` or `_topologyInt`. That value goes to the matching `InternalCalls.PInvokeCalls` method, and `FreeGCHandledObject` is called on it. When the native method returns a value, the wrapper first stores it in `result`, frees the handle, then returns `result`. The GUIStyle wrappers need this for draw and measure paths. The ConnectionConfigInternal setters need it once per setting, so there are eleven near-identical three-line bodies that differ only in the native method name and the value passed.

The repetition is more than a matter of looks. The code itself has comments guarding the pattern. `Internal_Draw2` explains that removing the free would leave a handle outstanding after every draw. `GetCursorStringIndex` explains that returning the native call directly would skip the free. Those comments exist because each hand-written copy can go wrong on its own. If one value-returning wrapper is written as `return InternalCalls.PInvokeCalls...` it compiles cleanly and leaks a handle on every call, and nothing nearby would catch it.

I want the create, call, free sequence in one private place, in two forms. A void form takes the object and an `Action<IntPtr>`. A generic form takes the object and a `Func<IntPtr, T>`, stores the result, frees the handle and returns the result. Each wrapper body then becomes a single line: `CallWithObjectHandle(content, _content => ...)` for the void calls, or `return CallWithObjectHandle(self, _self => ...)` for `AddChannel`, `CalcHeight`, `GetCursorStringIndex` and `AddHostWrapperWithoutIp`. I keep the lambda parameter named after the old local (`_content`, `_self`, `_topologyInt`), so the native call inside reads the same as before. That keeps the argument order easy to check against the old line.

The helpers take `Action<IntPtr>` and `Func<IntPtr, T>` because the handle is passed straight into `PInvokeCalls` methods that take the other raw arguments as `IntPtr`. So `ObjectToGCHandle` probably returns `IntPtr`, which is how the `var` locals are typed today. That still has to be checked when this is compiled. If the bridge uses another type, the delegate parameter type changes with it and nothing else does. `Action` and `Func` come from `System`, which is already imported, so no new using is needed.

Overload resolution decides which form each wrapper gets. It does not need different names. A lambda whose body is a void call such as `GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawCursor` has no return type, so only the `Action<IntPtr>` overload fits. A lambda around `ConnectionConfigInternal_CUSTOM_AddChannel` has a `byte` return type. C# prefers the `Func<IntPtr, T>` conversion in that case and infers `T` as `byte`, so `AddChannel` still returns a `byte`. `CalcHeight` still returns a `float` and `GetCursorStringIndex` an `int`. No public signature changes, and the generic form keeps the ordering the old comments insisted on: store the result, free, then return.

I am keeping the behaviour exactly as it is, including what happens when the native call throws. Today nothing wraps the call, so an exception from `PInvokeCalls` skips `FreeGCHandledObject`. I considered a try/finally inside the helpers. It would be a one-line improvement once the logic is centralised, but it would also change what happens on the failure path for every converted wrapper. That belongs in its own change with its own justification, not inside a pure restructuring. The helpers therefore run the same three statements in the same order the wrappers run now.

The scope is deliberately the wrappers that hold exactly one object handle and pin nothing. The wrappers that put their handle inside a `fixed` block cannot simply hand the pinned `char*` to a lambda, because C# refuses to capture a fixed local in an anonymous function. Converting them would mean copying the pointer into an `IntPtr` local first. That is a different shape and deserves its own look. Wrappers with two object handles would need nested helper calls, which would reverse the order in which the two handles are freed. I leave both kinds alone so this change stays behaviour-identical.

The new code has one cost. Every converted wrapper now builds a closure over its parameters, which is a small heap allocation per call. On the GUIStyle draw paths that happens per drawn element. I accept that here because the handle creation through the bridge already does bookkeeping of comparable weight. If profiling ever shows the closures matter, the helpers are the single place to change, for example to pass state explicitly. That is easier than touching twenty-three bodies.

Some comments need mending. In `Internal_Draw2`, the comment that the handle is made before the call still holds, so I reword it to say the helper makes it before the call and frees it right after. The comment about removing the free line no longer points at anything, because there is no such line in the wrapper. In `GetCursorStringIndex`, the summary says the result is kept in a local, and the inline comment warns against returning the call directly. After the change, returning the helper call directly is exactly the right thing to do, so I rewrite the summary to say the helper stores the result and drop the inline warning. The remaining summaries still read true: the byte result of `AddChannel` is stored before the handle is freed, the Init setters use one self handle per call, and `CalcHeight` keeps its float until the handle is released.

Take `ConnectionConfigInternal_CUSTOM_InitResendTimeout(config, 500u)`. Today it creates a handle for `config`, calls `ConnectionConfigInternal_CUSTOM_InitResendTimeout(handle, 500)`, and frees that handle. Under the new body the void helper creates the handle, the lambda forwards it with `paramValue` still 500, and the helper frees it. The native side sees the same two arguments, and one handle is created and released, as before.

Take `GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorStringIndex(target, position, content, cursorPixelPosition)`. Today it creates the handle, stores whatever `int` the native call returns, frees the handle and returns that stored `int`. Under the new body the generic helper does the same with `T` as `int`. The caller gets the identical value, and the free still happens before control leaves the wrapper.

The helpers go at the end of the class, after the last public wrapper, and are private. Nothing outside can start depending on them, and the partial class's public surface stays as it is. Callers elsewhere in the program only use the public `InternalCalls` entry points. For example, a test checks that `NetworkTransport_CUSTOM_GetConnectionInfo(1, 2, IntPtr.Zero, ...)` returns an empty string. That wrapper holds no handle and is untouched here.

A test should pin down the contract the helpers centralise. For each converted wrapper, exactly one handle is created and exactly one is freed per call, and for the value-returning ones, the value from the native side comes back unchanged. That probably needs a fake behind `GCHandledObjects` and `PInvokeCalls` that counts handles and returns a chosen value. Such a test would catch a regression in the helpers themselves, which now guard every converted wrapper at once.

Finally, I double-check the argument lists inside each lambda against the lines they replace, method by method. Many of these calls take several ints or pointers in a row, so a slip in order would still compile. Since the lambdas only wrap the existing calls and rename nothing but the local that holds the handle, each native call's arguments stay in their original positions.

@@ -9,22 +9,16 @@
 		/// </summary>
 		public static void GUIStyle_CUSTOM_INTERNAL_CALL_Internal_Draw2 (IntPtr style, IntPtr position, object content, int controlID, bool on)
 		{
-			// The handle is made before the call, so content is reachable through the handle for
-			// the whole time the native side runs.
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_Draw2(style, position, _content, controlID, on);
-            // Freeing here releases the handle made above. Removing this line would leave that
-            // handle outstanding after every draw.
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
+			// The helper makes the handle before the call and frees it right after, so content is
+			// reachable through the handle for the whole time the native side runs.
+			CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_Draw2(style, position, _content, controlID, on));
         }
 		/// <summary>
 		/// Follows the same handle lifetime as Internal_Draw2: create, call, then free.
 		/// </summary>
 		public static void GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawPrefixLabel (IntPtr style, IntPtr position, object content, int controlID, bool on)
 		{
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawPrefixLabel(style, position, _content, controlID, on);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
+			CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawPrefixLabel(style, position, _content, controlID, on));
         }
         /// <summary>
         /// Uses the same handle lifetime as Internal_Draw2. target, position and cursorColor are
@@ -32,9 +26,7 @@
         /// </summary>
         public static void GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawCursor (IntPtr target, IntPtr position, object content, int pos, IntPtr cursorColor)
 		{
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawCursor(target, position, _content, pos, cursorColor);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
+			CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_DrawCursor(target, position, _content, pos, cursorColor));
         }
 		/// <summary>
 		/// ret is forwarded untouched, so any memory it points at must stay valid until the call
@@ -42,21 +34,14 @@
 		/// </summary>
 		public static void GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorPixelPosition (IntPtr target, IntPtr position, object content, int cursorStringIndex, IntPtr ret)
 		{
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorPixelPosition(target, position, _content, cursorStringIndex, ret);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
-        }
-		/// <summary>
-		/// The native result is kept in a local so the handle can still be freed before returning.
+			CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorPixelPosition(target, position, _content, cursorStringIndex, ret));
+        }
+		/// <summary>
+		/// The helper stores the native result so the handle can still be freed before returning.
 		/// </summary>
 		public static int GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorStringIndex (IntPtr target, IntPtr position, object content, IntPtr cursorPixelPosition)
 		{
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-			// Returning this call directly would skip the free on the next line, so the value is
-			// stored first.
-			var result = InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorStringIndex(target, position, _content, cursorPixelPosition);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
-			return result;
+			return CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_INTERNAL_CALL_Internal_GetCursorStringIndex(target, position, _content, cursorPixelPosition));
 		}
 		/// <summary>
 		/// No GC handle is used here. The string is pinned instead, and the native side receives
@@ -76,10 +61,7 @@
 		/// </summary>
 		public static float GUIStyle_CUSTOM_Internal_CalcHeight (IntPtr target, object content, float width)
 		{
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-			var result = InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcHeight(target, _content, width);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
-			return result;
+			return CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcHeight(target, _content, width));
 		}
 		/// <summary>
 		/// minWidth and maxWidth are raw pointers forwarded untouched, so their memory must outlive
@@ -87,9 +69,7 @@
 		/// </summary>
 		public static void GUIStyle_CUSTOM_Internal_CalcMinMaxWidth (IntPtr target, object content, IntPtr minWidth, IntPtr maxWidth)
 		{
-			var _content = WinRTBridge.GCHandledObjects.ObjectToGCHandle(content);
-            InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcMinMaxWidth(target, _content, minWidth, maxWidth);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_content);
+			CallWithObjectHandle(content, _content => InternalCalls.PInvokeCalls.GUIStyle_CUSTOM_Internal_CalcMinMaxWidth(target, _content, minWidth, maxWidth));
         }
 		public static int GUIUtility_CUSTOM_INTERNAL_CALL_Internal_GetNextControlID2 (int hint, int focusType, IntPtr rect)
 		{
@@ -213,10 +193,7 @@
 		/// </summary>
 		public static int NetworkTransport_CUSTOM_AddHostWrapperWithoutIp (object topologyInt, int port, int minTimeout, int maxTimeout)
 		{
-			var _topologyInt = WinRTBridge.GCHandledObjects.ObjectToGCHandle(topologyInt);
-			var result = InternalCalls.PInvokeCalls.NetworkTransport_CUSTOM_AddHostWrapperWithoutIp(_topologyInt, port, minTimeout, maxTimeout);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_topologyInt);
-			return result;
+			return CallWithObjectHandle(topologyInt, _topologyInt => InternalCalls.PInvokeCalls.NetworkTransport_CUSTOM_AddHostWrapperWithoutIp(_topologyInt, port, minTimeout, maxTimeout));
 		}
 		/// <summary>
 		/// address is pinned for the call. The identifier exeptionConnectionId is used as it
@@ -310,19 +287,14 @@
 		/// </summary>
 		public static void ConnectionSimulatorConfig_CUSTOM_ConnectionSimulatorConfig (object self, int outMinDelay, int outAvgDelay, int inMinDelay, int inAvgDelay, float packetLossPercentage)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionSimulatorConfig_CUSTOM_ConnectionSimulatorConfig(_self, outMinDelay, outAvgDelay, inMinDelay, inAvgDelay, packetLossPercentage);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionSimulatorConfig_CUSTOM_ConnectionSimulatorConfig(_self, outMinDelay, outAvgDelay, inMinDelay, inAvgDelay, packetLossPercentage));
 		}
 		/// <summary>
 		/// The byte result is stored before the self handle is freed.
 		/// </summary>
 		public static byte ConnectionConfigInternal_CUSTOM_AddChannel (object self,int paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			var result = InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_AddChannel(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
-			return result;
+			return CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_AddChannel(_self, paramValue));
 		}
 		/// <summary>
 		/// Each Init method below follows the same shape: one self handle per call, with the value
@@ -330,51 +302,35 @@
 		/// </summary>
 		public static void ConnectionConfigInternal_CUSTOM_InitResendTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-            InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitResendTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitResendTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitDisconnectTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitDisconnectTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitDisconnectTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitConnectTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitConnectTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitConnectTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitMinUpdateTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitMinUpdateTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitMinUpdateTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitPingTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitPingTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitPingTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitReducedPingTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitReducedPingTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitReducedPingTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitAllCostTimeout (object self,uint paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitAllCostTimeout(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitAllCostTimeout(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitAckDelay (object self,uint paramValue)
         {
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitAckDelay(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitAckDelay(_self, paramValue));
         }
 		/// <summary>
 		/// This is the GlobalConfigInternal counterpart of the ConnectionConfigInternal setters,
@@ -382,39 +338,29 @@
 		/// </summary>
 		public static void GlobalConfigInternal_CUSTOM_InitThreadAwakeTimeout (object self,uint ms)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.GlobalConfigInternal_CUSTOM_InitThreadAwakeTimeout(_self, ms);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.GlobalConfigInternal_CUSTOM_InitThreadAwakeTimeout(_self, ms));
         }
 		/// <summary>
 		/// The byte parameter limits the value to 0..255 before it reaches the native side.
 		/// </summary>
 		public static void ConnectionConfigInternal_CUSTOM_InitNetworkDropThreshold (object self, byte paramValue)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-            InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitNetworkDropThreshold(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitNetworkDropThreshold(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitOverflowDropThreshold (object self, byte paramValue)
         {
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitOverflowDropThreshold(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitOverflowDropThreshold(_self, paramValue));
         }
 		public static void ConnectionConfigInternal_CUSTOM_InitMaxConnectionAttempt (object self, byte paramValue)
         {
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitMaxConnectionAttempt(_self, paramValue);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.ConnectionConfigInternal_CUSTOM_InitMaxConnectionAttempt(_self, paramValue));
         }
 		/// <summary>
 		/// Uses the same handle lifetime as the other setters. model is forwarded as a byte.
 		/// </summary>
 		public static void GlobalConfigInternal_CUSTOM_InitReactorModel (object self, byte model)
 		{
-			var _self = WinRTBridge.GCHandledObjects.ObjectToGCHandle(self);
-			InternalCalls.PInvokeCalls.GlobalConfigInternal_CUSTOM_InitReactorModel(_self, model);
-            WinRTBridge.GCHandledObjects.FreeGCHandledObject(_self);
+			CallWithObjectHandle(self, _self => InternalCalls.PInvokeCalls.GlobalConfigInternal_CUSTOM_InitReactorModel(_self, model));
         }
 		/// <summary>
 		/// The self handle is created inside the pin of sessionInfo, so both cover the whole native
@@ -495,6 +441,27 @@
                 return result ?? "";
 			}
 		}
+		/// <summary>
+		/// Wraps obj in a GC handle, hands the handle to call and frees it once call returns. The
+		/// handle lives only for the native call, so native code must not keep it beyond that point.
+		/// </summary>
+		static void CallWithObjectHandle (object obj, Action<IntPtr> call)
+		{
+			var handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(obj);
+			call(handle);
+			WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+		}
+		/// <summary>
+		/// Same create, call, free order as the void form. The native result is stored before the
+		/// handle is freed and returned afterwards.
+		/// </summary>
+		static T CallWithObjectHandle<T> (object obj, Func<IntPtr, T> call)
+		{
+			var handle = WinRTBridge.GCHandledObjects.ObjectToGCHandle(obj);
+			var result = call(handle);
+			WinRTBridge.GCHandledObjects.FreeGCHandledObject(handle);
+			return result;
+		}
 	}
 
 }
